Hazards in the collision grid are filed only under the cell that holds their bottom-left corner. A spike strip or lava pool that runs into the next cell can be missed. If the player stands in the middle of that next cell, the hazard check never looks at the cell where the hazard was filed, so wide or tall hazards can be walked through.

Level designers need an opt-in setting on the level's collision data that files each hazard under every grid cell it covers. It should default to off so existing levels keep their current behaviour.

Today `AddHazard` divides the rect's `x` and `y` by `gridWidth` and `gridHeight`, truncates with an int cast, and adds the rect to that one cell if it lies inside the grid. `CheckHazards` works out the player's cell from its position. It looks at a neighbouring cell only when the position is within 20% of that cell's edge, meaning `u` or `v` is at least 0.8 or at most 0.2. Any hazard that extends past its filing cell is therefore only found when the player happens to be near the left or bottom edge of the grid square.

Take a 10 by 10 grid and the hazard `Rect(8, 2, 6, 1)`, which covers x from 8 to 14. It is filed in cell (0,0) only. A player at position (15, 5) has `u` = 0.5 and `v` = 0.5, so only cell (1,0) is scanned. A check rect spanning x 13 to 14 really does overlap the hazard, but it is never tested against it and `CheckHazards` returns false.

The code points to two fixes. One is to widen the neighbour scan in `CheckHazards`. That costs every check on every frame, and it still fails for hazards longer than one extra cell. The other is to file the hazard in every cell it touches. That cost is paid once at import time, in `AddHazard`, and it works for any size. I take the second.

I add it as a serialized public bool, off by default. The importer builds the grid through `CreateGroundData` and then calls `AddHazard` for every rect. Levels imported that way should get the same `CheckHazards` answers they get now unless a designer turns the option on. With the flag off, `AddHazard` runs exactly the old code path, including its truncating cast.

With the flag on, a small private helper works out the covered cell range, clamped to the grid. The low bound uses `Mathf.FloorToInt` of `xMin / gridWidth`. The high bound uses `Mathf.CeilToInt(xMax / gridWidth) - 1`, so a rect that ends exactly on a cell boundary is not also filed in the next cell. That is safe because `Rect.Overlaps` uses strict comparisons, so touching edges never count as a hit. The helper returns false when the clamped range is empty, which covers rects entirely outside the grid. Those are dropped, just as out-of-grid hazards are dropped today.

For the example above, the range is x from floor(0.8) = 0 to ceil(1.4) - 1 = 1, and y from 0 to ceil(0.3) - 1 = 0. The rect lands in cells (0,0) and (1,0), so the player at (15, 5) now hits it.

For `Rect(-3, 2, 6, 1)`, the old cast gives (int)(-0.3) = 0, so the rect goes in cell 0. The new range gives max(0, -1) = 0 through ceil(0.3) - 1 = 0, so it is still cell 0 only. For `Rect(-15, 2, 3, 1)`, the old cast gives -1 and the rect is dropped. The new high bound is ceil(-1.2) - 1 = -2, below the clamped low bound of 0, so it is dropped as well.

A hazard filed in several cells may be tested more than once when `CheckHazards` scans neighbouring cells. It returns on the first overlap, so that only costs a repeated comparison and never changes the answer. I note this next to `CheckHazards`. The `total` counter there will count such duplicates, but it is probably not used for anything. The 20% neighbour scan stays, because the player's own rect can still reach past its cell.

Tests should check three things. A hazard crossing a cell boundary is found from the far cell with the flag on and missed with it off. Out-of-grid rects are still dropped. A rect ending exactly on a boundary is filed in one cell only. The flag only affects hazards added after it is set, because the grid stores the rects themselves, so it has to be set before import.

@@ -52,6 +52,11 @@
 	public int gridWidth = 10;
 	[SerializeField]
 	public int gridHeight = 10;
+	
+	// when true, AddHazard files a hazard in every grid cell its rect covers instead of only the
+	// cell holding its bottom-left corner; must be set before hazards are added
+	[SerializeField]
+	public bool spanHazardCells = false;
 	
 	void Start () {
 		LevelManager.currentTheme = themeNumber;
@@ -98,18 +103,42 @@
 	}
 	
 	public void AddHazard(Rect r){
-		// A hazard is filed only in the cell holding its bottom-left corner; one outside the grid
-		// is silently dropped.
-		int x = (int)(r.x/gridWidth);
-		int y = (int)(r.y/gridHeight);
-		
-		if (x >= 0 && y >= 0 && x < gridSizeX && y < gridSizeY){
-			int i = y*gridSizeX + x;
-			mHazardGrid[i].hazards.Add(r);
-		}
+		// By default a hazard is filed only in the cell holding its bottom-left corner; one outside
+		// the grid is silently dropped. With spanHazardCells it is filed in every cell it covers.
+		if (!spanHazardCells){
+			int x = (int)(r.x/gridWidth);
+			int y = (int)(r.y/gridHeight);
+			
+			if (x >= 0 && y >= 0 && x < gridSizeX && y < gridSizeY){
+				int i = y*gridSizeX + x;
+				mHazardGrid[i].hazards.Add(r);
+			}
+			return;
+		}
+		
+		int x0, y0, x1, y1;
+		if (!GetHazardCellRange(r, out x0, out y0, out x1, out y1)) return;
+		
+		for (int yy=y0;yy<=y1;yy++){
+			for (int xx=x0;xx<=x1;xx++){
+				mHazardGrid[yy*gridSizeX + xx].hazards.Add(r);
+			}
+		}
+	}
+	
+	// cells covered by a rect, clamped to the grid; a rect ending exactly on a cell edge does not
+	// reach the next cell. Returns false when no cell is covered.
+	bool GetHazardCellRange(Rect r, out int x0, out int y0, out int x1, out int y1){
+		x0 = Mathf.Max(0, Mathf.FloorToInt(r.xMin/gridWidth));
+		y0 = Mathf.Max(0, Mathf.FloorToInt(r.yMin/gridHeight));
+		x1 = Mathf.Min(gridSizeX-1, Mathf.CeilToInt(r.xMax/gridWidth)-1);
+		y1 = Mathf.Min(gridSizeY-1, Mathf.CeilToInt(r.yMax/gridHeight)-1);
+		return x0 <= x1 && y0 <= y1;
 	}
 	
 	// pass in the players position and Rect
+	// hazards filed in several cells (spanHazardCells) may be tested more than once here, which
+	// is harmless since the first overlap returns
 	public bool CheckHazards(Vector2 position, Rect checkRect){
 		int x = (int)(position.x/gridWidth);
 		int y = (int)(position.y/gridHeight);
